AkkumulertUtKategoriCargo keeps reporting itself as changed after a value has been put back. If a category's days go from "3" to "5" and then back to "3", IsChanged stays true although the object holds exactly what it held while it was clean, so unmodified data looks like it needs attention. IsChanged should go back to false once every value again matches the last clean state, and stay true while any value still differs. A caller that writes IsChanged itself must still get what it wrote, and the serialized form must not change.

IsChanged is meant to say whether the cargo differs from its clean state, but what it records today is that some setter once saw a different value. Each of the six setters compares the incoming value with the stored one, stores it and raises _isChanged. None of them ever considers lowering it, and the comment on the field says as much: only the full constructor or a direct write brings it down. The setters know the current value and the new one, never the value the object had while it was clean, and that is the root of the problem.

Take an object with ResultatDager "3" and IsChanged false. Assigning "5" stores it and raises the flag, which is right. Assigning "3" again differs from the stored "5", so the present setter stores "3" and raises the flag once more. The object is now identical to its clean self and still says it is changed. With the new logic the first assignment keeps a copy of the clean object, the second finds every value equal to that copy, and IsChanged becomes false.

The comparison has to cover all six values, not just the property being assigned. If Navn has gone from "Ferie" to "Syk" and ResultatDager from "3" to "5", putting ResultatDager back must leave the flag up, because Navn still differs. Only when Navn is "Ferie" again may it fall. So I want one shared check over the whole object, called by every setter after it has stored its value, instead of a separate decision in each property.

For the clean state I considered a second field per property, filled at construction. That means six more fields to keep in step, and every direct write of false to IsChanged would have to refill them all. Taking a copy lazily, at the moment a clean object is about to change, is simpler. MemberwiseClone is enough, since the values are strings, an Int32 and a DateTime, none of which can be altered behind the copy's back. An object that is only read never pays for it.

Direct writes to IsChanged need care, because that property is how callers define a new clean state or force the flag. ResultatService fills a cargo through the setters and then writes false, so those values must become the new reference point. Dropping the copy on every direct write achieves that: after false, the next real change takes a fresh copy of whatever is stored then. After true there is no copy to compare with, so the flag stays up through any later assignments until someone writes false, just as a forced flag behaves now.

The copy must also be dropped when the flag falls by itself. Otherwise the next change would clone an object that still refers to its old copy, and repeated back-and-forth assignments would build a chain of them. With that rule a copy exists only while the object is dirty because of its setters, which makes the state easy to reason about.

The class is serializable, so a new ordinary field would end up in field-based serialized data. Marking the copy NonSerialized keeps it out. An object restored that way while dirty has the flag but no copy, and then it behaves like a forced flag: it stays changed until false is written. That errs on the safe side, since the clean values really are unknown at that point. An object restored while clean simply takes its copy at the next change.

One consequence deserves a check in the surrounding code. If something stores a changed cargo and goes on using the same object without writing IsChanged = false, the copy still describes the state before the store, and going back to those older values would make the object look clean. Writing false after a successful store is already the way this property is meant to be used, but the saving code should probably be looked over with that in mind. Equality keeps the meaning it has in the setters: strings by value, Dato by the ordinary DateTime comparison.

A test should pin down a change and its reversal for each of the six properties, two changed properties where only one is put back, and a value that moves through an intermediate step before returning. It should also cover writing false in the middle, after which the old value counts as a change and the newer one as clean, and writing true, after which putting values back does not lower the flag. A serialization round trip of a dirty object should still report it as changed.

@@ -26,10 +26,17 @@
         /// </summary>
         private DateTime _dato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         /// <summary>
-        /// Dirty flag. Each setter raises it when the assigned value differs from the stored one.
-        /// Only the full constructor or a direct write to IsChanged lowers it.
+        /// Dirty flag. A setter raises it when the object comes to differ from its last clean state,
+        /// and lowers it again when every value is back to what it was in that state.
+        /// The full constructor and a direct write to IsChanged set it regardless of the values.
         /// </summary>
         private bool _isChanged;
+        /// <summary>
+        /// Copy of this object as it was when it was last clean. Only held while the setters have
+        /// made it dirty; null when it is clean, when the flag was forced and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private AkkumulertUtKategoriCargo _uendret;
 
         public AkkumulertUtKategoriCargo() { }
 
@@ -50,39 +57,64 @@
             get { return _resultatDager; }
             // For strings, != compares by value, so assigning an equal string (e.g. "0" over "0")
             // leaves IsChanged as it was.
-            set { if (value != _resultatDager) { _resultatDager = value; _isChanged = true; } }
+            set { if (value != _resultatDager) { HuskUendret(); _resultatDager = value; OppdaterIsChanged(); } }
         }
 
         public String ResultatTimer {
             get { return _resultatTimer; }
-            set { if (value != _resultatTimer) { _resultatTimer = value; _isChanged = true; } }
+            set { if (value != _resultatTimer) { HuskUendret(); _resultatTimer = value; OppdaterIsChanged(); } }
         }
 
         public String Navn {
             get { return _navn; }
-            set { if (value != _navn) { _navn = value; _isChanged = true; } }
+            set { if (value != _navn) { HuskUendret(); _navn = value; OppdaterIsChanged(); } }
         }
 
         public String Total {
             get { return _avtotal; }
-            set { if (value != _avtotal) { _avtotal = value; _isChanged = true; } }
+            set { if (value != _avtotal) { HuskUendret(); _avtotal = value; OppdaterIsChanged(); } }
         }
 
         public Int32 KategoriNr {
             get { return _kategoriNr; }
-            set { if (value != _kategoriNr) { _kategoriNr = value; _isChanged = true; } }
+            set { if (value != _kategoriNr) { HuskUendret(); _kategoriNr = value; OppdaterIsChanged(); } }
         }
 
         public DateTime Dato {
             get { return _dato; }
-            set { if (value != _dato) { _dato = value; _isChanged = true; } }
+            set { if (value != _dato) { HuskUendret(); _dato = value; OppdaterIsChanged(); } }
         }
 
         public bool IsChanged {
             get { return _isChanged ? true : false; }
-            // The flag is writable so callers can reset or force it. After construction, nothing
-            // in the class clears it.
-            set { _isChanged = value; }
+            // The flag is writable so callers can reset or force it. Writing false makes the
+            // current values the new clean state; after true it stays up until false is written.
+            set { _isChanged = value; _uendret = null; }
+        }
+
+        /// <summary>
+        /// Called before a setter stores a new value. Keeps a copy of the object if it is clean.
+        /// </summary>
+        private void HuskUendret() {
+            if (!_isChanged) { _uendret = (AkkumulertUtKategoriCargo)MemberwiseClone(); }
+        }
+
+        /// <summary>
+        /// Called after a setter has stored a new value. Without a copy to compare with, the
+        /// clean state is unknown and the object counts as changed.
+        /// </summary>
+        private void OppdaterIsChanged() {
+            _isChanged = _uendret == null || !HarSammeVerdier(_uendret);
+            if (!_isChanged) { _uendret = null; }
+        }
+
+        private bool HarSammeVerdier(AkkumulertUtKategoriCargo annen) {
+            return _kategoriNr == annen._kategoriNr
+                && _navn == annen._navn
+                && _resultatTimer == annen._resultatTimer
+                && _resultatDager == annen._resultatDager
+                && _avtotal == annen._avtotal
+                && _dato == annen._dato;
         }
     }
 }
